Code that needs a different repository spec resolver for one stretch of work can only replace the process-wide one for good. The resolver that was in place is lost, and asking for it first forces a default one into existence.

We want a way to install a resolver for a limited period and have the earlier state come back when that period ends, including the state where none had been created yet. Nested periods should unwind in order. A permanent replacement made meanwhile must win. A cached resolver that returns must not serve entries that went stale while it was out of use.

The provider has one replacement operation, Set, and it simply assigns mInstance under mSyncLock. Whatever was there before is forgotten. A caller who wants to swap the resolver for a while has to fetch the old one with Get and hand it back later, and Get is not a neutral read: when the field is null it builds the default cached resolver. So "nothing created yet" cannot be observed from outside, let alone restored faithfully.

I want the provider to do the remembering, since only it can see the raw field under its own lock. A method that installs a resolver and returns an IDisposable fits: a using block then ends the period even when the work throws. Having Set return the previous instance would be smaller, but it would leave every caller to write the restore, and it could not tell whether somebody else had replaced the resolver in the meantime.

The restore needs a rule for when it applies. Comparing mInstance with the resolver that was installed looks sufficient but breaks on null: if the temporary value is null, the next Get creates a default, the comparison fails and the old resolver never returns. I therefore track the active override as an object of its own. Disposing acts only if that object is still the active one, and it reinstates both the previous instance and the previous override, so nested periods unwind one level at a time. A second Dispose finds another override, or none, and does nothing.

Set has to take part in this. It stays a permanent replacement, so it also clears the active override. Take resolver A in place, B installed temporarily, then Set(C): today there is only Set, so C is simply the last assignment. With the new lines C stays after the period for B ends, because the handle for B is no longer active. Without that extra assignment in Set, disposing would quietly put A back over C. Startup code on the server side calls Set, and for it the resulting instance is the same as now.

The less obvious trap is staleness. The invalidate and update methods act only on the current instance, as the header says. While B is in place, an invalidation never reaches a displaced cached resolver A, which could come back still holding an entry for a repository that has since changed. I clear A's cache before it becomes current again. Replaying the missed invalidations would preserve more entries but needs a record of them; a full clear costs some repeated queries, which seems a fair price for correctness. Clearing comes before the assignment because Get reads the field without the lock.

That unlocked read also needs attention. Get tests mInstance and then reads it again to return it. If the state before the override was null, ending the period writes null back, and a thread caught between the two reads would return null to a caller that immediately uses the result, as several client commands do with GetRepInfo. Set(null) can already cause this, but restoring an empty state makes it an ordinary event. Reading the field once into a local closes that window: the thread returns the resolver it saw, or moves on to the locked path.

One limit remains: handles must be disposed in reverse order of creation. If an outer one is disposed while an inner one is active, it does nothing, and the inner one later brings back the outer resolver. Using blocks give the right order naturally, so I state the requirement in a comment instead of adding bookkeeping for it. The override is also process-wide, not per thread, just as Set is.

Tests should pin down these cases: with A set and B installed temporarily, Get returns B and then A after disposal; two nested periods unwind to the middle resolver and then to the first; Set(C) during a period survives its end; disposing twice changes nothing the second time; a null temporary value still leads back to A; and a cached resolver comes back with an empty cache. Starting from an empty provider, the first Get after the period should yield a default resolver and not the temporary one.

@@ -1,9 +1,12 @@
 /*
  * Holds the process-wide IRepositorySpecResolver. It is created lazily as a
  * CachedRepositorySpecResolver wrapping the server-querying RepositorySpecResolver, and can be
- * replaced with Set. The invalidate and update methods only touch the cache when the current
- * instance is that cached type; otherwise they do nothing.
+ * replaced with Set, or for a limited period with SetTemporarily. The invalidate and update
+ * methods only touch the cache when the current instance is that cached type; otherwise they do
+ * nothing.
  */
+using System;
+
 using Codice.CM.Common;
 
 namespace Codice.Client.Common
@@ -14,8 +17,10 @@
         {
             // Double-checked locking: the unlocked check serves the common case, and the second
             // check inside the lock stops two racing threads from both creating an instance.
-            if (mInstance != null)
-                return mInstance;
+            // The unlocked path reads the field once, as ending an override can reset it to null.
+            IRepositorySpecResolver instance = mInstance;
+            if (instance != null)
+                return instance;
 
             lock (mSyncLock)
             {
@@ -32,6 +37,20 @@
             lock (mSyncLock)
             {
                 mInstance = resolver;
+                // A permanent replacement wins over any temporary one still pending.
+                mActiveOverride = null;
+            }
+        }
+
+        // Installs the resolver until the returned object is disposed, then brings back the
+        // previous state. Nested overrides must be disposed in reverse order of creation.
+        public static IDisposable SetTemporarily(IRepositorySpecResolver resolver)
+        {
+            lock (mSyncLock)
+            {
+                mActiveOverride = new TemporaryOverride(mInstance, mActiveOverride);
+                mInstance = resolver;
+                return mActiveOverride;
             }
         }
 
@@ -87,5 +106,39 @@
 
         static object mSyncLock = new object();
         static IRepositorySpecResolver mInstance = null;
+        static TemporaryOverride mActiveOverride = null;
+
+        class TemporaryOverride : IDisposable
+        {
+            internal TemporaryOverride(
+                IRepositorySpecResolver previousInstance, TemporaryOverride previousOverride)
+            {
+                mPreviousInstance = previousInstance;
+                mPreviousOverride = previousOverride;
+            }
+
+            public void Dispose()
+            {
+                lock (mSyncLock)
+                {
+                    // Already disposed, or superseded by a later Set.
+                    if (mActiveOverride != this)
+                        return;
+
+                    // The displaced cache missed every invalidation made during the override, so
+                    // it is emptied before it becomes current again.
+                    CachedRepositorySpecResolver cachedResolver =
+                        mPreviousInstance as CachedRepositorySpecResolver;
+                    if (cachedResolver != null)
+                        cachedResolver.ClearCache();
+
+                    mInstance = mPreviousInstance;
+                    mActiveOverride = mPreviousOverride;
+                }
+            }
+
+            readonly IRepositorySpecResolver mPreviousInstance;
+            readonly TemporaryOverride mPreviousOverride;
+        }
     }
 }
